Every enabled product displayer in the credits shop reacts to every balance update, including products sold for real money, whose availability never depends on the balance. Those that do have a credit price also rewrite their price color on each update, even when nothing has changed. Balance updates should cost nothing for products without a credit price, and should touch the label only when availability really changes. Colors and availability of reset or filled products must stay as they are today. A displayer that has never been reset or filled no longer needs to react to updates.

OnEnable subscribes _OnCurrenciesUpdate to CurrenciesManager.OnUpdate without looking at what the displayer holds. Each balance update therefore runs the handler once per enabled displayer. For a product with m_priceCredits at -1, the handler takes its first branch, writes the regular color, sets IsAvailable to true and returns. Reset has already established exactly that state, so for these products the work can never produce anything new.

The credit-priced goods waste work too. The last statement of the handler assigns m_labelPrice.color on every call, whether or not the comparison came out differently from last time. With a price of 50 and a balance moving from 200 to 190 to 180, the present lines write the regular color three times. Whatever the label does with an equal color, the handler should not be asking it to redraw when the answer is the same.

The cleanest cure for the first part is to tie the subscription to the credit price. OnEnable subscribes only when m_priceCredits is zero or more, SetNonCreditsData subscribes when it stores such a price on an active displayer, and Reset unsubscribes before it puts the price back to -1. An early return in the handler would be shorter, but the event would still call every money pack only to learn there is nothing to do. A price of zero counts as a credit price, since the handler only treats negative values as having none.

The order in which a displayer is filled and enabled must not matter. If it is filled while inactive, isActiveAndEnabled is false, so SetNonCreditsData only stores the price and OnEnable subscribes later. If it is already active, SetNonCreditsData subscribes at once, because OnEnable has found no price and has passed. OnEnable keeps removing the handler before adding it, so a displayer that subscribes early still ends up with a single subscription. Reset drops any earlier one, which keeps refilling from stacking handlers.

For the second part, the handler works out availability in a local, compares it with IsAvailable and leaves when they match. That is safe only if the color and the flag already agree, and Reset guarantees it by setting IsAvailable to true together with the regular color. Afterwards the handler changes both together. Take a price of 50 after a reset: a balance of 40 gives false, so the flag flips and the unavailable color is written. A following update to 30 gives false again and now returns, where the present lines write the same color once more. A balance of 50 gives true and restores the regular color.

I keep the tests for a null balance and for a negative price inside the handler. A delegate list that is already being invoked still calls a handler that was removed midway, so a displayer reset during an update can receive one last call with the price at -1. Both cases evaluate to available, as they do today, and SetNonCreditsData can still be given a negative price without the product becoming blocked.

One difference remains, for a displayer that is enabled but has never been reset or filled. Today its first update sets IsAvailable to true and applies the regular color; from now on it keeps its initial state until someone resets or fills it. The shop popup resets its displayers and then fills them from packs, and it consults IsAvailable only for products that are not credits, so I do not expect this to matter there. Refilling a credit-priced good now costs an unsubscribe and a subscribe, which is acceptable because filling is probably much rarer than balance updates.

A test should fill a good at price 50, send balances of 40, 30 and 50, and check the flag and the color after each. It should do this both with the good filled before enabling and with it filled after. It should also refill a displayer from a credit price to a money pack and confirm that a low balance leaves it available in the regular color. The summary at the top, which says that the displayer listens whenever it is enabled, needs to mention the credit price as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one shop product, its amount and price, and reports clicks to whoever set ButtonCallback.
  * The Set methods fill it either as a credits pack priced in money or as a credit-priced good, and
- * only the latter stores a credit price. While enabled, it listens to balance updates to recolor
- * the price and to set IsAvailable when the balance falls short.
+ * only the latter stores a credit price. While enabled and holding a credit price, it listens to
+ * balance updates, and recolors the price and sets IsAvailable when the availability changes.
  */
 using System;
 using UnityEngine;
@@ -55,10 +55,14 @@
 
     private void OnEnable()
     {
-        // Listen for currencies updates.
-        CurrenciesManager.OnUpdate -= _OnCurrenciesUpdate;
-        // Removing the handler first keeps a single subscription if OnEnable runs again.
-        CurrenciesManager.OnUpdate += _OnCurrenciesUpdate;
+        // Listen for currencies updates, which only matter to a product with a credit price.
+        // A price that comes later is handled by SetNonCreditsData.
+        if (m_priceCredits >= 0)
+        {
+            // Removing the handler first keeps a single subscription if OnEnable runs again.
+            CurrenciesManager.OnUpdate -= _OnCurrenciesUpdate;
+            CurrenciesManager.OnUpdate += _OnCurrenciesUpdate;
+        }
 
         // Get button components.
         if (m_btns == null || m_btns.Length == 0)
@@ -101,6 +105,11 @@
         m_labelAmount.text = string.Empty;
         m_labelPrice.text = string.Empty;
 
+        // Without a credit price there is nothing to listen for.
+        if (m_priceCredits >= 0)
+            CurrenciesManager.OnUpdate -= _OnCurrenciesUpdate;
+
+        // _OnCurrenciesUpdate relies on IsAvailable and the price color being reset together.
         IsAvailable = true;
         m_priceCredits = -1;
 
@@ -163,6 +172,10 @@
         // against.
         m_labelPrice.text = StringUtils.FloatToString(m_priceCredits = priceCredits);
 
+        // Reset dropped any previous subscription. When inactive, OnEnable subscribes later.
+        if (m_priceCredits >= 0 && isActiveAndEnabled)
+            CurrenciesManager.OnUpdate += _OnCurrenciesUpdate;
+
         // Update display with actual balance.
         CurrenciesManager currenciesManager = CurrenciesManager.Instance;
         // Without a manager the price keeps the regular color set by Reset.
@@ -183,15 +196,13 @@
         // A null balance or no credit price makes the product available. E.g. price 50 with 40
         // credits gives IsAvailable false and the unavailable color, while 50 or more credits
         // gives available.
-        if (balance == null || m_priceCredits < 0)
-        {
-            m_labelPrice.color = m_colorRegular;
-            IsAvailable = true;
+        bool isAvailable = balance == null || m_priceCredits < 0 || balance.NumCredits >= m_priceCredits;
+
+        // The color always matches IsAvailable, so only a change needs a redraw.
+        if (isAvailable == IsAvailable)
             return;
-        }
-
-        // Enough money.
-        m_labelPrice.color = (IsAvailable = balance.NumCredits >= m_priceCredits) ?
-            m_colorRegular : m_colorUnavailable;
+
+        IsAvailable = isAvailable;
+        m_labelPrice.color = isAvailable ? m_colorRegular : m_colorUnavailable;
     }
 }
